Once the high-score screen's fade-out reaches full opacity, the scene load is requested again on every later fixed step until the new scene takes over. Several fixed steps can fall in one frame, so the menu load can be requested more than once. It should be requested exactly once.

In the fadingOut branch of FixedUpdate, each step adds 0.02 to fadeAlpha. When the result is at or above 1.0 it is clamped to 1.0 and Application.LoadLevel(targetLevel) is called. Nothing records that the call has happened. Every later step therefore finds fadeAlpha at 1.0, adds 0.02, clamps it again and calls LoadLevel again.

Unity runs FixedUpdate zero or more times per rendered frame, and the scene switch only takes effect after the current frame. A slow frame, and loading makes slow frames likely, can hold several fixed steps. Take a frame with three fixed steps where the first one brings fadeAlpha to 1.0. Today LoadLevel("menuScene") is requested three times. After the fix it is requested on the first step only, and the other two steps just hold the overlay at 1.0.

I want a private flag that is set the first time the load is requested and checked before each request. Clearing fadingOut instead would not work. The else branch would then take over, decrementing leaveMenu and reading the button while the overlay is solid, and it could set fadingOut again. I also don't want to move to an asynchronous load. That would change when the scene appears relative to the fade, which this task does not ask for.

The flag starts false. Nothing else resets it, because this object is gone once the new scene loads. The fade arithmetic and the clamp stay as they are, so OnGUI still draws a fully opaque overlay until the switch. targetLevel is set before fadingOut in both idle paths, so the single request still carries "menuScene". The comment above the call must also say that the request happens only once. A test should drive the fade-out past opacity for several extra fixed steps within one frame and check that exactly one load was requested, with the same scene name as before.

@@ -112,6 +112,11 @@
 		/// </summary>
 		private string targetLevel;
 		private bool fadingOut = false;
+		/// <summary>
+		/// Set when the scene load is requested at the end of the fade-out, so that further fixed
+		/// steps before the new scene takes over do not request it again.
+		/// </summary>
+		private bool levelRequested = false;
 
 
 	
@@ -333,8 +338,14 @@
                     fadeAlpha = 1.0f;
               
                     // The scene change waits until the overlay is fully opaque, so the switch is
-                    // hidden behind the fade.
-                    Application.LoadLevel(targetLevel);
+                    // hidden behind the fade. Several fixed steps can run before the new scene
+                    // replaces this one, so the load is only requested on the first of them.
+                    if (!levelRequested) {
+
+                            levelRequested = true;
+
+                            Application.LoadLevel(targetLevel);
+                    }
             }
         }
 
